A service record holds its polling days, daily start and end time and interval, but it gives no answer to the question those settings exist for: does the schedule cover a particular moment? Whoever needs that must interpret the day string and times themselves. The service should answer it directly, including for windows that run past midnight, and the meaning of the start and end times should be documented.

Services carries the schedule as raw values: PollingDays is a string of seven booleans joined by ';', and PollingStartTime and PollingEndTime are full DateTime values whose defaults sit on the first day of the calendar. Nothing next to them says that only the time of day matters, that the end is inclusive, or what a start later than the end means. Any code that wants to honour the schedule has to settle those points itself, and two places could easily settle them differently.

I want the rule to live beside the data, as a method on Services that takes the moment to test. Passing the moment in, instead of reading the clock inside, keeps it a pure function of the settings and makes it testable. A property would be a poorer fit, because it would have to pick its own clock. I leave the stored shape alone: PollingDays remains the same string, and the defaults and property types do not change, so existing rows mean what they meant. Methods are not mapped to columns, so no schema change should follow.

The default end is DateTime.MinValue plus a day minus one second, which is 23:59:59. A plain comparison of TimeOfDay would put 23:59:59.4 outside a window clearly meant to cover the whole day, so I compare in whole seconds. With the defaults, a Wednesday at 23:59:59.4 becomes 23:59:59, lies within 00:00:00 to 23:59:59, finds "True" at index 3 and is covered. Today the same record yields only the string and two dates, and the caller has to work out the rest.

The overnight case needs a decision about days. With a start of 22:00, an end of 06:00 and only Monday enabled, the string is "False;True;False;False;False;False;False". I treat the window as belonging to the day it opens on, so Tuesday 02:00 looks at Monday, index 1, and is covered, while Monday 02:00 looks at Sunday, index 0, and is not. The previous day comes from modular arithmetic on DayOfWeek, not from subtracting a day, so DateTime.MinValue is safe too. Equal start and end times are taken literally as a window of that single second. A missing or unreadable day entry counts as a day without polling, because polling on a day nobody enabled is the worse mistake.

Tests should pin the default schedule at midnight and in the last fraction of a second, both inclusive ends of a daytime window, the two sides of an overnight window with one enabled day, and a day string with too few entries. The importer already reads the IsProcess flags from its active service settings, so it is probably the natural caller. Whether a schedule check already exists there still has to be checked before switching it over; until then this only adds an answer and alters no polling behaviour.

@@ -55,7 +55,9 @@
     public DateTime? LastMonitorUpdated { get; set; }
     /// <summary>One boolean per DayOfWeek (Sunday first), separated by ';'.</summary>
     public string PollingDays { get; set; } = "True;True;True;True;True;True;True";
+    /// <summary>Start of the daily polling window; only the time of day counts.</summary>
     public DateTime PollingStartTime { get; set; } = DateTime.MinValue;
+    /// <summary>Inclusive end of the daily polling window; a time before the start lies on the following day.</summary>
     public DateTime PollingEndTime { get; set; } = DateTime.MinValue.AddDays(1).AddSeconds(-1);
     /// <summary>Seconds between polls.</summary>
     public int PollingInterval { get; set; } = 60;
@@ -65,6 +67,34 @@
 
     /// <summary>Name the service logs its own steps under; such users never become a process's last active user.</summary>
     public string DisplayName => $"Service_{HostName}[{ServiceIndex}]";
+
+    /// <summary>
+    /// Whether the polling days and the daily window cover the given moment.
+    /// A window that runs past midnight belongs to the day it starts on.
+    /// </summary>
+    public bool IsPollingTime(DateTime moment)
+    {
+        // Whole seconds, so that an end of 23:59:59 includes the last second of the day.
+        var time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+        var start = PollingStartTime.TimeOfDay;
+        var end = PollingEndTime.TimeOfDay;
+        var day = (int)moment.DayOfWeek;
+
+        if (start <= end)
+            return time >= start && time <= end && IsPollingDay(day);
+
+        if (time >= start)
+            return IsPollingDay(day);
+
+        return time <= end && IsPollingDay((day + 6) % 7);
+    }
+
+    /// <summary>A missing or unreadable entry counts as a day without polling.</summary>
+    private bool IsPollingDay(int day)
+    {
+        var days = PollingDays.Split(';');
+        return day < days.Length && bool.TryParse(days[day], out var isPolling) && isPolling;
+    }
 
     /// <summary>Accounts assigned to this service in the loaded configuration.</summary>
     [NotMapped]
